Links whose target name contains dots, such as "@^^.Limits.Upper", are only half supported. GetLinkedXPath treats the inner dots as steps and returns a path to the nested node. CheckedLinkValue, given the same link, returns the link string as if the target did not exist. A parameter can therefore end up with a correct link path and a raw "@^^..." text for its value.

CheckedLinkValue, and GetLinkedValue through it, should return the value of the nested node. Links that resolve today, including those to an element whose own name contains a dot, must keep their results, and unresolvable links must still come back unchanged.

The two ways of resolving a link disagree about what a dot inside the target name means. GetLinkedXPath takes the name from GetLinkedNodeName and replaces every '.' with the delimiter, so a dotted name becomes several path steps; its own example comment turns "@^^.x.y" on "a/b/c" into "a/b/x/y". CheckedLinkValue takes the same name and compares it whole with node.Name for each child of the climbed-to parent. No splitting happens there, so a nested target is never found and _retVal keeps its starting value, the link text.

This matters because both results end up on the same object. When parameter files are written, Un, Ph and Pr are filled from CheckedLinkValue with "Val", and LinkXPath is filled from GetLinkedXPath. With a dotted link the path points to a real node while the value is probably stored as the literal link. Nothing signals the failure, since returning the link is also the normal answer for a target that does not exist.

Take a Flow element with two children, Pressure and Limits, where Limits holds Upper and Upper holds a Val of 10. I call CheckedLinkValue on Pressure with "@^^.Limits.Upper" and "Val". Two carets climb one parent, to Flow, and the name is "Limits.Upper". Under the present loop neither Pressure nor Limits equals that name, so the result is "@^^.Limits.Upper". Under the new lines the whole name is tried first and fails, then the steps Limits and Upper are followed and the result is "10". For the same link GetLinkedXPath turns "AFB/Flow/Pressure" into "AFB/Flow/Limits/Upper", so path and value finally name the same node.

The tempting shortcut is to hand the converted name to SelectSingleNode on the parent. I decide against it because the current comparison is a plain one on node.Name, and an XPath query is stricter. Whatever follows the dot in the text becomes the name, so a value that merely looks like a link could form an invalid expression and throw, where today it quietly comes back unchanged. A prefixed element name would also need a namespace manager, while node.Name already includes the prefix. Walking the children by name keeps the present tolerance.

A dot is also a legal character in an XML element name. Today "@^^.Max.Flow" finds a child element literally called Max.Flow, and that must not break. FindLinkedNode therefore looks for a child with the complete name first and only splits the name when there is none. If such a child exists but lacks the requested value child, the link string is returned, exactly as now; I do not fall through to the nested reading, because that would change which node an existing link means.

Repeated names need a decision as well. Suppose the parent has two Limits children and only the second contains Upper. An XPath such as Limits/Upper matches through the second one, so stopping at the first Limits would bring back the disagreement I am trying to remove. FindNode recurses and passes over a node that lacks the later steps, which yields the first complete match in document order. For a name without dots there is only one step, so the first child with that name still wins.

Once the target is found, the old rule about the value child stays: only that one node is examined, and if it has no child called nodename the link string is returned. I reuse FindNode with a single step for this lookup, which replaces the inner loop and gives the same first match. The value still comes from InnerXml. The new search enumerates parentNode just as the old loop did, so the climb and its behaviour are not part of this work.

Malformed names fall out naturally. A link ending in a dot, like "@^^.Limits.", splits into Limits and an empty step; no element has an empty name, so the link text comes back as it does today. An undotted name that is missing gets searched twice, once whole and once as a single step, with the same negative result. That small repeat is cheaper than another condition to read.

Since both resolvers now have to agree on the separator, I give it one name, LinkStep, and use it in the path conversion and in the split. The value is the same '.', so GetLinkedXPath returns what it returned before. The introductory comment says a link points to a child of an ancestor, which is too narrow once nested targets resolve, so it needs correcting along with the example in CheckedLinkValue.

Tests should pin the nested case with the value 10 above, alongside the matching path. They should also cover an element literally named with a dot beside a nested candidate, two same-named parents where only the second has the nested node, and a missing last step returning the link unchanged. A plain "@^^.Limits" with a Val directly beneath it, and a first Limits without a Val followed by one that has it, would guard the existing rules.

@@ -1,6 +1,7 @@
 /*
  * Resolves link strings made of "@", one or more carets, a dot and a name; each link points from a
- * node or path to a child of one of its ancestors. GetLevelCount and GetLinkedNodeName split a
+ * node or path to a child of one of its ancestors or, when the name itself holds dots, to a node
+ * further down. GetLevelCount and GetLinkedNodeName split a
  * link into a climb count and a target name. CheckedLinkValue applies them to a live XmlNode tree,
  * and GetLinkedXPath applies them to a delimited path string. GetLinkedValue reads a link from a
  * definition node and resolves it against another node.
@@ -19,6 +20,11 @@
         /// holds the carets, and group 2 holds everything after the dot that follows them.
         /// </summary>
         public static Regex LinkedValue = new Regex(@"\@(\^+)\.(.*)"); 
+
+        /// <summary>
+        /// Separates the steps of a link name that leads more than one level down.
+        /// </summary>
+        private const char LinkStep = '.';
 
         #region IO_PROP
         public static string GetLinkedValue(XmlNode parnode, XmlNode defnode, string nodename, string defaultvalue)
@@ -40,6 +46,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the node a link name stands for below parentNode. A child carrying the whole name,
+        /// dots included, wins; otherwise each dot leads one level further down.
+        /// </summary>
+        private static XmlNode FindLinkedNode(XmlNode parentNode, string linkNodeName)
+        {
+            return FindNode(parentNode, new string[] { linkNodeName }, 0)
+                ?? FindNode(parentNode, linkNodeName.Split(LinkStep), 0);
+        }
+
+        private static XmlNode FindNode(XmlNode parentNode, string[] steps, int index)
+        {
+            foreach (XmlNode node in parentNode)
+            {
+                if (node.Name == steps[index])
+                {
+                    // A node that lacks the later steps is passed over, so a later node of the same
+                    // name can still match, as it does for the path GetLinkedXPath builds.
+                    XmlNode found = (index == steps.Length - 1) ? node : FindNode(node, steps, index + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static XmlNode GetParentNode(XmlNode currentNode, int number)
         {
             XmlNode _retVal = currentNode;
@@ -57,25 +91,19 @@
             {
                 // Example: "@^^.Limits" climbs one parent from currentnode and returns the
                 // InnerXml of the first nodename child under that parent's first child named
-                // Limits; if no such node or child exists, the link string itself is returned.
+                // Limits; a dotted name goes further down, so "@^^.Limits.Upper" reads Upper under
+                // Limits. If no such node or child exists, the link string itself is returned.
                 int levels = GetLevelCount(value);
                 string linkNodeName = GetLinkedNodeName(value);
                 XmlNode parentNode = GetParentNode(currentnode, levels);
-                foreach (XmlNode node in parentNode)
+                XmlNode linkedNode = FindLinkedNode(parentNode, linkNodeName);
+                if (linkedNode != null)
                 {
-                    if (node.Name == linkNodeName)
+                    // Only the first linked node is read, even if it has no nodename child.
+                    XmlNode valueNode = FindNode(linkedNode, new string[] { nodename }, 0);
+                    if (valueNode != null)
                     {
-                        foreach (XmlNode parentchild in node.ChildNodes)
-                        {
-                            if (parentchild.Name == nodename)
-                            {
-                                _retVal = parentchild.InnerXml; 
-                                break;
-                            }
-                        }
-                        // Stops at the first node with the linked name, even if it has no nodename
-                        // child.
-                        break;
+                        _retVal = valueNode.InnerXml;
                     }
                 }
             }
@@ -95,7 +123,7 @@
             if (XmlParsing.LinkedValue.IsMatch(value))
             {
                 int levels = GetLevelCount(value);
-                string linkedNodeName = GetLinkedNodeName(value).Replace('.', delim);
+                string linkedNodeName = GetLinkedNodeName(value).Replace(LinkStep, delim);
                 string partialPath = GetParentXPath(xpath, levels, delim);
                 // Example: xpath "a/b/c" with "@^^.x.y" gives one level, name "x/y", parent path
                 // "a/b" and result "a/b/x/y"; a value that is not a link returns an empty string.
